The project round-trip test only proves that whatever reaches the JSON is read back. It compares the first serialization with a second one made from the reread document. A field the serializer never writes, such as a public field instead of a property or an ignored property, is missing from both strings alike, so the test still passes even though saving a project would lose that value. The test's comments also claim every field has a non-default value, but several path references do not. The test should catch values lost on write, and its comments should say what it really checks.

The round-trip fact builds one EditorProjectDocument with a value in almost every field. It serializes the document with indented options, deserializes it, serializes the reread copy again and asserts that the two JSON strings are equal. The header comment and the comment above the initializer draw a strong conclusion from this: a property dropped on write or read would change the second serialization, so equal strings show that no field was lost.

That holds for the read side only. If the reader fails to fill a property, for example because its setter is private, the first string carries the value and the second carries the default, so the strings differ. The write side behaves differently. System.Text.Json skips public fields unless IncludeFields is set, and it skips properties marked to be ignored. A member skipped that way never appears in the first string. It keeps its default on the reread object, and so it is missing from the second string as well. The two strings agree and the test passes, while a saved project has silently lost the value.

Take a concrete case. Suppose MainVideoLayerIndex were a public field rather than a property. The document sets it to 4. The first JSON has no MainVideoLayerIndex entry, the reread document holds 0, and the second JSON again has no entry. Assert.Equal on the strings passes. Once the reread document is compared with the original field by field, the check becomes Assert.Equal(4, 0) on that member, and the test fails, which is what it should do.

The string comparison cannot catch this, because it only looks at what the serializer produced. The fix has to look at the object: the reread document's values must match the values that went in. The document classes define no equality, and the existing comment explains why Assert.Equal on the objects would only compare references, so the comparison has to go property by property.

One alternative the code suggests is a reflection walk over every public member of each document type. That is shorter, but it has to guess how to handle nested path references, lists, strings and enums generically. It would also hide which field failed behind a loop. Writing one Assert.Equal per property matches how the rest of this class asserts. It also mirrors the initializer line for line, which makes a missing check easy to spot. The assertions go after the existing string comparison and the "FreezeFrame" check, and both of those stay exactly as they are.

The collections are handled with Assert.Single on both the original and the reread list. This pins that each list still has exactly one element after the trip, and it avoids assuming the list type supports indexing. Each element is then checked property by property: the timing effect's kind, name, ticks, ratio and hold; the audio track's file, name, ticks, volume, balance and microphone flag; the video track's file, size, flags, opacity, volume, balance and layer; and all the overlay's text, colour, font, stroke, timing, geometry, flip, visibility, opacity and layer values.

Path references appear three times, on the source video and on the audio and video tracks. Each check needs a not-null check followed by two string comparisons, so a small private helper for them is worth adding. It asserts that both sides are non-null and that RelativePath and AbsolutePath match.

That points to a second gap. Today the audio track's File sets only RelativePath and the video track's File sets only AbsolutePath, so half of each reference is left at null. A reference whose AbsolutePath is dropped on write would therefore go unnoticed on those tracks, and the comment's claim that every field is non-default is false. I give both references both paths: "a.wav" with "/p/a.wav", and "v.mp4" with "/v.mp4". The overlay's Source stays null on purpose. The field-by-field block asserts that it is still null after the trip, and the comment names it as the one exception.

The comment also says the values are distinct, which is not true. StrokeThickness and YPercent on the overlay are both 2, and several top-level numbers repeat values from elsewhere. Renumbering everything would spread the change across values whose valid ranges I can only guess, such as zoom levels and the range mode index. The distinctness claim also has nothing to do with the write-side gap. I drop the word rather than keep a false statement, and the comment now says what the data really guarantees.

I also assert that the deserialized document is not null right after reading it. Without that check, a null result would serialize as "null" and show up only as a confusing string mismatch. The assertion states the failure directly and gives the later member accesses a non-null object to work with.

Three comments need updating so they stay true. The header now says that the equal strings show that what was written is read again, and that the field-by-field comparison shows nothing was left out of the JSON. The initializer comment lists the one null exception. The comment on the string comparison now notes that the comparison alone misses a member that is never written.

No production code, options or stored format changes. The JSON the test writes differs only because the two path references now carry both paths. Every existing assertion is kept unchanged, and each new one can only make the test stricter.

@@ -3,7 +3,8 @@
  * JSON to VideoMetadata.FromFfprobeJson and compare whole records, so any field that is read
  * wrongly fails them. The theory turns each effect's span, ratio and hold into the extra timeline
  * time it expects. The round trip builds one EditorProjectDocument, serializes it, reads it back
- * and serializes again. Two equal JSON strings then show that no field was lost.
+ * and serializes again. Two equal JSON strings show that whatever was written is read again, and a
+ * field-by-field comparison of the reread document shows that no field was left out of the JSON.
  */
 using System.Text.Json;
 using Xunit;
@@ -79,8 +80,9 @@
     [Fact]
     public void ProjectDocumentRoundTripsEveryField()
     {
-        // Every field gets a distinct non-default value, so a property dropped on write or read
-        // would change the second serialization.
+        // Every field gets a non-default value, so a property dropped on write or read shows up as
+        // a mismatch below. The one exception is the text overlay's Source, which is left null and
+        // checked to stay null.
         var document = new EditorProjectDocument
         {
             SourceVideo = new ProjectPathReference { RelativePath = "media/clip.mp4", AbsolutePath = "/p/media/clip.mp4" },
@@ -90,8 +92,8 @@
             SpeedRatio = 1.5, SmoothSlowMotionOnExport = true, ExportFrameRateMode = "source", PreviewZoom = 2,
             TimelineZoom = 3, ViewerVolumePercent = 40, LoopEnabled = true, RangeModeIndex = 1,
             VideoTimingEffects = { new ProjectVideoTimingEffectDocument { Kind = VideoTimingEffectKind.FreezeFrame, DisplayName = "f", SourceStartTicks = 9, SourceEndTicks = 10, SpeedRatio = 0.25, HoldDurationTicks = 11 } },
-            AudioTracks = { new ProjectAudioTrackDocument { File = new ProjectPathReference { RelativePath = "a.wav" }, DisplayName = "a", StartTicks = 12, SourceOffsetTicks = 13, SourceDurationTicks = 14, DurationTicks = 15, FadeOutStartTicks = 16, Volume = 0.75f, Balance = 0.5f, IsMicrophone = true } },
-            VideoTracks = { new ProjectVideoTrackDocument { File = new ProjectPathReference { AbsolutePath = "/v.mp4" }, DisplayName = "v", StartTicks = 17, SourceOffsetTicks = 18, SourceDurationTicks = 19, DurationTicks = 20, SourceWidth = 640, SourceHeight = 360, HasAudio = true, IsHidden = true, Opacity = 0.3, Volume = 0.6f, Balance = -0.2f, IsMuted = true, LayerIndex = 2 } },
+            AudioTracks = { new ProjectAudioTrackDocument { File = new ProjectPathReference { RelativePath = "a.wav", AbsolutePath = "/p/a.wav" }, DisplayName = "a", StartTicks = 12, SourceOffsetTicks = 13, SourceDurationTicks = 14, DurationTicks = 15, FadeOutStartTicks = 16, Volume = 0.75f, Balance = 0.5f, IsMicrophone = true } },
+            VideoTracks = { new ProjectVideoTrackDocument { File = new ProjectPathReference { RelativePath = "v.mp4", AbsolutePath = "/v.mp4" }, DisplayName = "v", StartTicks = 17, SourceOffsetTicks = 18, SourceDurationTicks = 19, DurationTicks = 20, SourceWidth = 640, SourceHeight = 360, HasAudio = true, IsHidden = true, Opacity = 0.3, Volume = 0.6f, Balance = -0.2f, IsMuted = true, LayerIndex = 2 } },
             Overlays = { new ProjectOverlayDocument { Kind = OverlayKind.Text, DisplayName = "t", Source = null, Text = "hola", ColorHex = "#FF000000", FontFamilyName = "Arial", TextFontSize = 20, StrokeThickness = 2, StrokeColorHex = "#FFFFFFFF", StartTicks = 21, EndTicks = 22, XPercent = 1, YPercent = 2, WidthPercent = 3, HeightPercent = 4, RotationDegrees = 5, IsFlippedHorizontally = true, IsHidden = true, Opacity = 0.9, LayerIndex = 3 } }
         };
 
@@ -101,12 +103,110 @@
         // VideoTimingEffectKind brings its own converter.
         var json = JsonSerializer.Serialize(document, options);
         var reread = JsonSerializer.Deserialize<EditorProjectDocument>(json, options);
+        Assert.NotNull(reread);
 
         // The strings are compared rather than the objects, because the document classes define no
-        // equality of their own and Assert.Equal would only compare references.
+        // equality of their own and Assert.Equal would only compare references. This comparison
+        // alone misses a member that is never written, since both strings then lack it alike.
         Assert.Equal(json, JsonSerializer.Serialize(reread, options));
         // An enum written as a number would still round-trip, so only this line proves that the
         // kind is stored by name.
         Assert.Contains("\"FreezeFrame\"", json);
+
+        // Field by field against the original, so a member the serializer skips on write (a public
+        // field, an ignored property) is caught here because it comes back at its default.
+        AssertSamePath(document.SourceVideo, reread.SourceVideo);
+        Assert.Equal(document.MainVideoStartTicks, reread.MainVideoStartTicks);
+        Assert.Equal(document.MainVideoSourceOffsetTicks, reread.MainVideoSourceOffsetTicks);
+        Assert.Equal(document.MainVideoDurationTicks, reread.MainVideoDurationTicks);
+        Assert.Equal(document.MainVideoHidden, reread.MainVideoHidden);
+        Assert.Equal(document.MainVideoOpacity, reread.MainVideoOpacity);
+        Assert.Equal(document.MainVideoLayerIndex, reread.MainVideoLayerIndex);
+        Assert.Equal(document.SourceVideoDurationTicks, reread.SourceVideoDurationTicks);
+        Assert.Equal(document.CurrentPositionTicks, reread.CurrentPositionTicks);
+        Assert.Equal(document.MarkATicks, reread.MarkATicks);
+        Assert.Equal(document.MarkBTicks, reread.MarkBTicks);
+        Assert.Equal(document.SourceAudioVolume, reread.SourceAudioVolume);
+        Assert.Equal(document.SourceAudioBalance, reread.SourceAudioBalance);
+        Assert.Equal(document.SourceAudioMuted, reread.SourceAudioMuted);
+        Assert.Equal(document.SpeedRatio, reread.SpeedRatio);
+        Assert.Equal(document.SmoothSlowMotionOnExport, reread.SmoothSlowMotionOnExport);
+        Assert.Equal(document.ExportFrameRateMode, reread.ExportFrameRateMode);
+        Assert.Equal(document.PreviewZoom, reread.PreviewZoom);
+        Assert.Equal(document.TimelineZoom, reread.TimelineZoom);
+        Assert.Equal(document.ViewerVolumePercent, reread.ViewerVolumePercent);
+        Assert.Equal(document.LoopEnabled, reread.LoopEnabled);
+        Assert.Equal(document.RangeModeIndex, reread.RangeModeIndex);
+
+        var expectedEffect = Assert.Single(document.VideoTimingEffects);
+        var effect = Assert.Single(reread.VideoTimingEffects);
+        Assert.Equal(expectedEffect.Kind, effect.Kind);
+        Assert.Equal(expectedEffect.DisplayName, effect.DisplayName);
+        Assert.Equal(expectedEffect.SourceStartTicks, effect.SourceStartTicks);
+        Assert.Equal(expectedEffect.SourceEndTicks, effect.SourceEndTicks);
+        Assert.Equal(expectedEffect.SpeedRatio, effect.SpeedRatio);
+        Assert.Equal(expectedEffect.HoldDurationTicks, effect.HoldDurationTicks);
+
+        var expectedAudio = Assert.Single(document.AudioTracks);
+        var audio = Assert.Single(reread.AudioTracks);
+        AssertSamePath(expectedAudio.File, audio.File);
+        Assert.Equal(expectedAudio.DisplayName, audio.DisplayName);
+        Assert.Equal(expectedAudio.StartTicks, audio.StartTicks);
+        Assert.Equal(expectedAudio.SourceOffsetTicks, audio.SourceOffsetTicks);
+        Assert.Equal(expectedAudio.SourceDurationTicks, audio.SourceDurationTicks);
+        Assert.Equal(expectedAudio.DurationTicks, audio.DurationTicks);
+        Assert.Equal(expectedAudio.FadeOutStartTicks, audio.FadeOutStartTicks);
+        Assert.Equal(expectedAudio.Volume, audio.Volume);
+        Assert.Equal(expectedAudio.Balance, audio.Balance);
+        Assert.Equal(expectedAudio.IsMicrophone, audio.IsMicrophone);
+
+        var expectedVideo = Assert.Single(document.VideoTracks);
+        var video = Assert.Single(reread.VideoTracks);
+        AssertSamePath(expectedVideo.File, video.File);
+        Assert.Equal(expectedVideo.DisplayName, video.DisplayName);
+        Assert.Equal(expectedVideo.StartTicks, video.StartTicks);
+        Assert.Equal(expectedVideo.SourceOffsetTicks, video.SourceOffsetTicks);
+        Assert.Equal(expectedVideo.SourceDurationTicks, video.SourceDurationTicks);
+        Assert.Equal(expectedVideo.DurationTicks, video.DurationTicks);
+        Assert.Equal(expectedVideo.SourceWidth, video.SourceWidth);
+        Assert.Equal(expectedVideo.SourceHeight, video.SourceHeight);
+        Assert.Equal(expectedVideo.HasAudio, video.HasAudio);
+        Assert.Equal(expectedVideo.IsHidden, video.IsHidden);
+        Assert.Equal(expectedVideo.Opacity, video.Opacity);
+        Assert.Equal(expectedVideo.Volume, video.Volume);
+        Assert.Equal(expectedVideo.Balance, video.Balance);
+        Assert.Equal(expectedVideo.IsMuted, video.IsMuted);
+        Assert.Equal(expectedVideo.LayerIndex, video.LayerIndex);
+
+        var expectedOverlay = Assert.Single(document.Overlays);
+        var overlay = Assert.Single(reread.Overlays);
+        Assert.Equal(expectedOverlay.Kind, overlay.Kind);
+        Assert.Equal(expectedOverlay.DisplayName, overlay.DisplayName);
+        Assert.Null(overlay.Source);
+        Assert.Equal(expectedOverlay.Text, overlay.Text);
+        Assert.Equal(expectedOverlay.ColorHex, overlay.ColorHex);
+        Assert.Equal(expectedOverlay.FontFamilyName, overlay.FontFamilyName);
+        Assert.Equal(expectedOverlay.TextFontSize, overlay.TextFontSize);
+        Assert.Equal(expectedOverlay.StrokeThickness, overlay.StrokeThickness);
+        Assert.Equal(expectedOverlay.StrokeColorHex, overlay.StrokeColorHex);
+        Assert.Equal(expectedOverlay.StartTicks, overlay.StartTicks);
+        Assert.Equal(expectedOverlay.EndTicks, overlay.EndTicks);
+        Assert.Equal(expectedOverlay.XPercent, overlay.XPercent);
+        Assert.Equal(expectedOverlay.YPercent, overlay.YPercent);
+        Assert.Equal(expectedOverlay.WidthPercent, overlay.WidthPercent);
+        Assert.Equal(expectedOverlay.HeightPercent, overlay.HeightPercent);
+        Assert.Equal(expectedOverlay.RotationDegrees, overlay.RotationDegrees);
+        Assert.Equal(expectedOverlay.IsFlippedHorizontally, overlay.IsFlippedHorizontally);
+        Assert.Equal(expectedOverlay.IsHidden, overlay.IsHidden);
+        Assert.Equal(expectedOverlay.Opacity, overlay.Opacity);
+        Assert.Equal(expectedOverlay.LayerIndex, overlay.LayerIndex);
+    }
+
+    private static void AssertSamePath(ProjectPathReference? expected, ProjectPathReference? actual)
+    {
+        Assert.NotNull(expected);
+        Assert.NotNull(actual);
+        Assert.Equal(expected.RelativePath, actual.RelativePath);
+        Assert.Equal(expected.AbsolutePath, actual.AbsolutePath);
     }
 }
